When the genetic search gets stuck on a local optimum, it has no way out. Elitism keeps passing the same two genomes on, tournaments keep picking them, and crossover of near-identical parents keeps producing near-identical children. The run then just counts stalled generations until it gives up. Before the stall limit ends the run, the solver should bring fresh, unrelated orderings and rotations into the population so it has a real chance to find a better layout. The generation count, time limit, stall limit and cancellation behaviour must stay as they are, and runs that never stall must not change at all.

Today each generation copies the two elites across unchanged and fills every remaining slot with a child. Each child comes from two tournament-picked parents through Crossover and Mutate. Tournament takes the best of three random picks, so selection pressure pulls strongly toward the top genomes. Mutate changes exactly one thing per child: a swap, a move, or one rotation flip. After a few generations without improvement, most of the population is probably small variations of the elites. Crossover between two such parents copies a segment from one and fills the rest in the other's order, so it cannot make anything much further away. The only response to this is the stall counter. When `stall` reaches `p.StallGenerations` the loop breaks, and the remaining generations and time go unused.

The obvious fix is random immigrants. The solver already has `RandomGenome`, which builds a uniform permutation with Fisher–Yates and random rotation flags, and it uses that to pad the first population after the seeds. Putting a share of fresh random genomes into later generations brings back the diversity the first population had. They then go through the same elitism and tournaments, so they survive only if they or their offspring score well.

I considered stronger mutation while stalled, such as several swaps per child. That keeps the children close to the stuck parents, and it would change Mutate, whose shape the rest of the loop and its comments rely on. A full restart that throws away the population would lose the elites' building blocks. Immigrants leave the elites and most children in place and add new material on top.

When to start and how many to add both depend on values already in scope, because I cannot add fields to `CutParams` from here. I start immigration once `stall` reaches half of `p.StallGenerations`, and never before one full stalled generation (`Math.Max(1, stallLimit / 2)`). The count is a quarter of `popSize`, at least one, and capped at `popSize - kept` so the elite slots are never taken. I put this in a small static helper so the thresholds are easy to test. The stall logic itself stays as it is. If an immigrant or its offspring improves `bestFit`, `stall` resets to zero and immigration stops. If nothing improves, the run still ends at exactly `p.StallGenerations` stalled generations, as it does today. The feature never lengthens a run beyond `p.Generations` generations.

Worked example: with `popSize` 100 and `StallGenerations` 20, the threshold is 10. In every generation where `stall` is at least 10, the new population has 2 elites, 25 random immigrants and 73 children, where today it has 2 elites and 98 children. With `StallGenerations` 3 the threshold is 1, so immigrants arrive in the generation right after the first stalled one. With `popSize` 2 the two elites fill everything, `popSize - kept` is 0, and no immigrants are added. With `popSize` 5 the count is `Math.Max(1, 1)` = 1.

Immigrants need the same decode, count, measure and best-layout update as children and the initial population. Rather than writing that sequence a third time, I pull it into a local function `Evaluate`. It calls `LayoutDecoder.DecodeForGoal`, increments `evals`, calls `LayoutDecoder.Measure` and passes the result to `TryBetter`. The initial-population loop and the child loop then use it too. They behave exactly as before, with the same calls in the same order and the same `evals` count. Only the order of adding to `next` and `nextFits` versus decoding and calling `TryBetter` shifts, and those are independent.

Cancellation has to stay responsive. The immigrant loop checks `ct.IsCancellationRequested` before each new genome, the same way the child loop does. If it breaks early, the child loop breaks on its own check, and the existing post-generation check returns a flagged result. The time-limit check still runs only at the top of each generation, as before.

Determinism needs some care. Both `RandomGenome` and the child loop draw from the same `rng`, so for a given `p.Seed` the random sequence changes only in generations where immigrants are active. A run that never stalls for half the allowed streak produces exactly the same layouts, `evals` and progress callbacks as today. A stalled run with the same seed still reproduces itself, but it will differ from its current output. That is the purpose of the change.

The header comment and the stall comment near the end of the loop both describe how a generation is made and when the run ends. I update both so they mention the immigrant phase and keep the statement that the stall streak still ends the run. Callers such as `CutPlanner` pass the same arguments and get back the same `GaResult` shape, so nothing outside this class needs to change.

Tests should pin down the helper: it returns zero below the threshold; a quarter of the population at or above it; at least one for small populations; and zero when the elites fill the population. A run on a small instance with a fixed seed, a high `StallGenerations` and a population of 2 should give identical results before and after. A run where the stall threshold is reached should show `evals` still equal to the initial population plus `popSize - 2` per completed generation, because immigrants take slots rather than adding to them.

@@ -3,8 +3,10 @@
  * the layout that Fitness.Compare ranks best. Run decodes each genome through
  * LayoutDecoder.DecodeForGoal, scores it with LayoutDecoder.Measure and remembers the best layout
  * seen. Each generation keeps the two best genomes and fills the rest with tournament-picked
- * parents that are crossed over and mutated. The run ends on the generation count, the time limit,
- * a stall streak or cancellation, and only cancellation flags the result as cancelled.
+ * parents that are crossed over and mutated. Once the search has stalled for half the allowed
+ * streak, a quarter of each new generation is fresh random genomes instead. The run ends on the
+ * generation count, the time limit, a stall streak or cancellation, and only cancellation flags
+ * the result as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,21 @@
         double Util(Fitness f) => sheetArea > 0 ? f.UsedArea / (f.Sheets * sheetArea) * 100.0 : 0.0;
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
+        // Decodes and scores one genome, counts the evaluation and offers the layout as the best.
+        Fitness Evaluate(Genome g)
+        {
+            var layout = LayoutDecoder.DecodeForGoal(items, g.Order, g.Rot, uw, uh, pl, pw, p);
+            evals++;
+            var fit = LayoutDecoder.Measure(layout, isMinCut, isBig);
+            TryBetter(layout, fit);
+            return fit;
+        }
+
         var fits = new Fitness[pop.Count];
         bool cancelled = false;
         for (int i = 0; i < pop.Count; i++)
         {
-            var layout = LayoutDecoder.DecodeForGoal(items, pop[i].Order, pop[i].Rot, uw, uh, pl, pw, p);
-            evals++;
-            var fit = LayoutDecoder.Measure(layout, isMinCut, isBig);
-            fits[i] = fit;
-            TryBetter(layout, fit);
+            fits[i] = Evaluate(pop[i]);
             if (ct.IsCancellationRequested) { cancelled = true; break; }
         }
         onProgress?.Invoke(0, bestFit.Sheets, Util(bestFit), evals);
@@ -81,6 +89,18 @@
             // Elitism: the two best genomes pass on unchanged with their stored fitness, so the
             // best scores stay in the population.
             foreach (var e in Elite(pop, fits, Math.Min(2, popSize), p.Goal)) { next.Add(e); nextFits.Add(fits[pop.IndexOf(e)]); }
+
+            // Random immigrants: once the search has stalled for half the allowed streak, a
+            // quarter of the slots go to fresh random genomes so the population regains the
+            // diversity that crossover of near-identical parents cannot restore.
+            int immigrants = ImmigrantCount(stall, p.StallGenerations, popSize, next.Count);
+            for (int m = 0; m < immigrants; m++)
+            {
+                if (ct.IsCancellationRequested) break;
+                Genome fresh = RandomGenome(rng, n);
+                next.Add(fresh);
+                nextFits.Add(Evaluate(fresh));
+            }
 
             while (next.Count < popSize)
             {
@@ -89,12 +109,8 @@
                 Genome parent2 = Tournament(pop, fits, rng, p.Goal);
                 Genome child = Crossover(parent1, parent2, rng, n);
                 Mutate(child, rng, n);
-                var layout = LayoutDecoder.DecodeForGoal(items, child.Order, child.Rot, uw, uh, pl, pw, p);
-                evals++;
-                var fit = LayoutDecoder.Measure(layout, isMinCut, isBig);
                 next.Add(child);
-                nextFits.Add(fit);
-                TryBetter(layout, fit);
+                nextFits.Add(Evaluate(child));
             }
             pop = next;
             fits = nextFits.ToArray();
@@ -102,7 +118,7 @@
             if (ct.IsCancellationRequested) return new GaResult(bestLayout ?? new List<PackedSheet>(), bestFit, evals, true);
             // bestFit changes only on a strict improvement, so a zero comparison means this
             // generation found nothing better. StallGenerations such generations in a row end the
-            // run.
+            // run; reaching half of that streak brings in random immigrants until it resets.
             if (Fitness.Compare(bestFit, prevBest, p.Goal) == 0) stall++;
             else stall = 0;
             if (stall >= p.StallGenerations) break;
@@ -124,6 +140,16 @@
         var rot = new bool[n];
         for (int i = 0; i < n; i++) rot[i] = rng.Next(2) == 1;
         return new Genome { Order = order, Rot = rot };
+    }
+
+    private static int ImmigrantCount(int stall, int stallLimit, int popSize, int kept)
+    {
+        // Immigrants start once the stall has run half of its allowed length, and never before
+        // one full stalled generation. They take a quarter of the population, at least one, but
+        // never the slots already filled by the elites.
+        int threshold = Math.Max(1, stallLimit / 2);
+        if (stall < threshold) return 0;
+        return Math.Min(Math.Max(1, popSize / 4), popSize - kept);
     }
 
     private static List<Genome> Elite(List<Genome> population, Fitness[] fits, int count, CutGoal goal)
